While a room waits to be built, choosing a slot already uses up the eUnknowRelic3 relic. If the player then looks at another slot, the bRoomUpgrade mark is missing from the new preview, and the relic is gone even if the build is skipped. Looking at slots should cost nothing. Every slot looked at should preview the relic's effect, and the relic should be used up only when a room that owes its mark to it is actually built, upgraded or exchanged. A room that already carries the mark should leave the relic alone. Levels, experience and card contents should otherwise stay the same.

SetBuildArea is supposed to be a preview. It works on copies of the chosen slot and of the room at the head of GC.listDungeonSetData, and leaves the result in dataDungeonSet, dataDungeonUpg and dataDungeonChn for the confirm handlers. The eUnknowRelic3 check breaks that rule: it calls GC.InActiveRelic the moment a slot is chosen, and remembers the fact only in the local bUnknownRelic3. That local dies with the call, so the relic's benefit lives only in the copies made during that one selection.

Take an active relic and a queued room whose bRoomUpgrade is false, and let the player choose empty slot 3, then empty slot 5. On the first call bUnknownRelic3 is true, the relic is made inactive, and dataDungeonSet has uID 3 with the mark. On the second call CheckRelic presumably returns false, because the relic is inactive by then, so dataDungeonSet is a fresh copy with uID 5 and bRoomUpgrade false. Confirming builds an unmarked room, and the relic has bought nothing. With the new lines both selections produce a marked copy, and the relic goes inactive once, when slot 5 is confirmed.

There is a second way to lose it. If the player chooses a slot and then skips, RealSkipBuild only takes the room off the queue, so a relic used up by the look is not given back. A third loss is quieter: the present lines make the relic inactive even when the copies already have bRoomUpgrade set, in which case the conditional assignment keeps the existing true and the relic changes nothing at all.

The cause is the same each time: the decision to spend is taken at the look, while the benefit arrives at the confirm. So the spending has to move to the confirm, and the preview has to tell the confirm whether the relic was what set the mark. I keep one bool for each of the three previews, bSetByRelic3, bUpgByRelic3 and bChnByRelic3. One shared flag would not do, because an occupied slot produces two previews at once and they can differ: the existing room may already be marked while the queued one is not. Upgrading should then leave the relic alone and exchanging should spend it.

I considered leaving the relic call in place and holding a single field that says it has been used for the current queue head. That fixes moving between slots, but skipping would then need a way to give the relic back, and nothing in these lines shows a call that reactivates one. I also considered working it out at confirm time by comparing the preview's bRoomUpgrade with its source. For an upgrade that means fetching the stored room again before it is overwritten, and it assumes that LevelUpPlayerRoom never touches the mark, which I would have to check. Recording the answer at the moment of marking avoids both.

The marking goes into a small helper, MarkByRelic3, which returns false when the room already has the mark or the relic is not held, and otherwise sets the mark and returns true. The old assignment sits in three places in slightly different dress, and each would now need to record a flag too, so one helper is the safer shape. It runs before the level-up loops, exactly where the old assignment runs, in case LevelUpPlayerRoom looks at bRoomUpgrade.

Since the relic handling runs through both branches, I take the chance to split SetBuildArea by the three outcomes it offers: a fresh build, an upgrade and an exchange. Each preview then fills its own data field and its own flag side by side, which is the pairing that matters here. The present occupied-slot branch interleaves the upgrade and exchange variables line by line, and adding two more flags to that would make it easy to cross them.

Two calculations are written out twice in that branch. The loop that levels a room while its carried experience covers the need becomes LevelUpByCarriedExp, which returns the levels gained, and the fraction towards the next level becomes GetNextLevelPer. The gain is measured from the copy's level before the loop. Today it is measured against selArea.nLevel or dataNew.nLevel, and the copies start from those very rooms, so a room going from level 2 to level 4 still reports 2. With 30 experience left and a need of 120 the fraction is still 0.25, and with nothing left or a need of 0 it is still 0.

The present code levels the exchange copy before the upgrade copy. I call PreviewRoomExchange first so that this order holds, in case LevelUpPlayerRoom draws random numbers. The two cards are then filled in the opposite order from today, but they are separate objects and each receives the same arguments as before, so I expect no visible difference. The cards for an occupied slot keep showing the state before the change, as they do now; only the fresh-build card is given the marked copy.

On the confirm side, all three handlers repeat the same sequence: write the room with CreateNewPlayerRoom, take the queue head out of listSuccRoom, remove it from the queue, refresh. Spending the relic belongs in that sequence, and pasting it three times invites one handler being missed, so CommitBuildRoom holds it and takes the flag as an argument. The queue must still shrink before DungeonSettingNextWork runs, because that method branches on the queue's Count, and the handlers still call it after the commit. Their sounds, counters and the function-room log stay where they are.

Taking the head off the queue becomes PopBuildQueue, which RealSkipBuild shares. That gives a plain reading of the rule: a skip removes the queued room and spends nothing, while a commit removes it and may spend the relic. The Contains test in front of Remove can go, since removing an absent item from a list simply returns false. RealSkipBuild keeps its own check that the queue holds something.

I do not clear the flags at the top of SetBuildArea. Each flag describes the copy in its matching field, and those copies are not cleared there either; resetting only the flag would leave a marked copy that claims it owes nothing to the relic. Every new preview overwrites both together, and since the buttons are hidden at the start of each selection, a handler should only be reachable after its own preview has been filled again. That pairing is what I want the comment on the fields to convey.

With several rooms queued, a relic that is not spent on the first room stays available for the second. That follows from the rule and is fair to the player: if the first room is already marked, or is skipped, the next unmarked one can still profit. What I cannot confirm from here is whether anything else asks CheckRelic about eUnknowRelic3 between the look and the confirm; a relic display would probably now show it as active a little longer, which is accurate. That should be checked.

Tests should pin the relic's state and the mark after each path. Choosing two slots in turn must leave the relic active and mark both previews; confirming the second must store a marked room and make the relic inactive. Choosing and skipping must leave it active. An occupied slot whose room is marked, with an unmarked queued room, must keep the relic on upgrade and spend it on exchange. Without the relic, level gain, fraction and remaining queue should match today's values for the same rooms.

@@ -3,8 +3,10 @@
  * the head of GC.listDungeonSetData would do to the chosen slot, and the confirm handlers commit
  * that result, pop the queue head and call DungeonSettingNextWork to pick the next UI step. The
  * fields dataDungeonSet, dataDungeonUpg and dataDungeonChn carry each preview to its confirm
- * handler, so SetBuildArea must run before any of them. Goddess bonuses and several relic and
- * rebirth effects are applied to heroes and the boss unit MWUnit. Detail cards, special-merge
+ * handler, so SetBuildArea must run before any of them. A preview leaves the eUnknowRelic3 relic
+ * active; CommitBuildRoom spends it when a room that got its mark from it is built. Goddess
+ * bonuses and several relic and rebirth effects are applied to heroes and the boss unit MWUnit.
+ * Detail cards, special-merge
  * lists and the panel registry used to hide every panel are also built here.
  */
 using CALMENO;
@@ -16,6 +18,13 @@
 
 public partial class pageDefence : UIMgr
 {
+    // Each flag belongs to the preview field of the same kind (dataDungeonSet, dataDungeonUpg,
+    // dataDungeonChn) and is written together with it. True means the preview owes its
+    // bRoomUpgrade mark to the eUnknowRelic3 relic, so confirming it has to spend the relic.
+    private bool bSetByRelic3 = false;
+    private bool bUpgByRelic3 = false;
+    private bool bChnByRelic3 = false;
+
     public void SetBuildArea(long uID)
     {
         // Only the previously chosen slot is cleared here; the loop below clears every slot's
@@ -47,86 +56,111 @@
             return;
         PlayerAreaData dataNew = GC.listDungeonSetData[0];
 
-        // The relic is consumed as soon as a slot is chosen. Its effect is to mark whichever
-        // preview does not already have bRoomUpgrade set.
-        bool bUnknownRelic3 = false;
-        if (GC.CheckRelic(RelicKey.eUnknowRelic3))
-        {
-            bUnknownRelic3 = true;
-            GC.InActiveRelic(RelicKey.eUnknowRelic3);
-        }
+        // The previews below work on copies and spend nothing, so the player can move between
+        // slots freely. Rooms and relics change only when a confirm handler runs.
 
         // An empty slot offers only a fresh build; an occupied slot offers either an upgrade of
         // the existing room or an exchange for the queued one.
         if (selArea.eRoomID.Equals(RoomKey.eNone))
 		{
-			txtDungeonSet.text = BData.GetStrings("UI0158");
-			btnDungeonSet.gameObject.SetActive(true);
-
-			// The new room takes over the slot's uID so CreateNewPlayerRoom writes it into that
-			// slot.
-			dataDungeonSet = dataNew.copy;
-			dataDungeonSet.uID = selArea.uID;
-            dataDungeonSet.bRoomUpgrade = dataDungeonSet.bRoomUpgrade == false ? bUnknownRelic3 : dataDungeonSet.bRoomUpgrade;
-            itemDungeonSet.InitRoomCard(CardCmd.eRoomDetail, dataDungeonSet);
+			PreviewNewRoom(selArea, dataNew);
 		}
 		else
 		{
-			txtDungeonUpg.text = BData.GetStrings("UI0159");
-			btnDungeonUpg.gameObject.SetActive(true);
-			txtDungeonChn.text = BData.GetStrings("UI0160");
-			btnDungeonChn.gameObject.SetActive(true);
-
-			// Upgrade keeps the existing room and adds the queued room's accumulated exp; exchange
-			// places the queued room in the slot and inherits the old room's accumulated exp, so
-			// neither choice loses experience.
-			dataDungeonUpg = selArea.copy;
-			dataDungeonUpg.nNewExp += GC.GetAccuRoomExp(dataNew);
-			dataDungeonChn = dataNew.copy;
-			dataDungeonChn.uID = selArea.uID;
-			dataDungeonChn.nNewExp += GC.GetAccuRoomExp(selArea);
-            dataDungeonUpg.bRoomUpgrade = dataDungeonUpg.bRoomUpgrade == false ? bUnknownRelic3 : dataDungeonUpg.bRoomUpgrade;
-            dataDungeonChn.bRoomUpgrade = dataDungeonChn.bRoomUpgrade == false ? bUnknownRelic3 : dataDungeonChn.bRoomUpgrade;
-
-            // Levels up repeatedly while the carried exp still meets the requirement for the
-            // current level. Rooms whose base data has nExp of 0 never level this way.
-            while (BData.GetRoom(dataDungeonChn.eRoomID).nExp > 0 && dataDungeonChn.nNewExp >= GC.CalcNeedExpRoom(dataDungeonChn.eRoomID, dataDungeonChn.nLevel))
-            {
-                GC.LevelUpPlayerRoom(dataDungeonChn);
-            }
-
-            while (BData.GetRoom(dataDungeonUpg.eRoomID).nExp > 0 && dataDungeonUpg.nNewExp >= GC.CalcNeedExpRoom(dataDungeonUpg.eRoomID, dataDungeonUpg.nLevel))
-            {
-                GC.LevelUpPlayerRoom(dataDungeonUpg);
-            }
-
-            // Levels gained, e.g. a room going from level 2 to level 4 gives upgCnt 2.
-            int upgCnt = dataDungeonUpg.nLevel - selArea.nLevel;
-            int chnCnt = dataDungeonChn.nLevel - dataNew.nLevel;
-            // Fraction toward the next level, forced to 0 when no exp is left over; e.g. 30
-            // leftover exp against a need of 120 at the new level shows 0.25.
-            float fUpgToNextPer = dataDungeonUpg.nNewExp <= 0 || GC.CalcNeedExpRoom(dataDungeonUpg.eRoomID, dataDungeonUpg.nLevel) <= 0 ? 0f : (float)dataDungeonUpg.nNewExp / GC.CalcNeedExpRoom(dataDungeonUpg.eRoomID, dataDungeonUpg.nLevel);
-            float fChnToNextPer = dataDungeonChn.nNewExp <= 0 || GC.CalcNeedExpRoom(dataDungeonChn.eRoomID, dataDungeonChn.nLevel) <= 0 ? 0f : (float)dataDungeonChn.nNewExp / GC.CalcNeedExpRoom(dataDungeonChn.eRoomID, dataDungeonChn.nLevel);
-
-            // The cards receive the pre-change data plus the gain count and fraction, so they can
-            // show the before state and the improvement together.
-            itemDungeonUpg.InitRoomCard(CardCmd.eRoomDetail, selArea.copy, true, upgCnt, fUpgToNextPer);
-			itemDungeonChn.InitRoomCard(CardCmd.eRoomDetail, dataNew.copy, true, chnCnt, fChnToNextPer);
-        }
+			// Neither choice loses experience: each one carries over the accumulated exp of the
+			// room that disappears.
+			PreviewRoomExchange(selArea, dataNew);
+			PreviewRoomUpgrade(selArea, dataNew);
+        }
+    }
+
+    // Previews a fresh build of the queued room in an empty slot.
+    private void PreviewNewRoom(PlayerAreaData selArea, PlayerAreaData dataNew)
+    {
+        txtDungeonSet.text = BData.GetStrings("UI0158");
+        btnDungeonSet.gameObject.SetActive(true);
+
+        // The new room takes over the slot's uID so CreateNewPlayerRoom writes it into that slot.
+        dataDungeonSet = dataNew.copy;
+        dataDungeonSet.uID = selArea.uID;
+        bSetByRelic3 = MarkByRelic3(dataDungeonSet);
+
+        itemDungeonSet.InitRoomCard(CardCmd.eRoomDetail, dataDungeonSet);
+    }
+
+    // Previews keeping the existing room and feeding it the queued room's accumulated exp.
+    private void PreviewRoomUpgrade(PlayerAreaData selArea, PlayerAreaData dataNew)
+    {
+        txtDungeonUpg.text = BData.GetStrings("UI0159");
+        btnDungeonUpg.gameObject.SetActive(true);
+
+        dataDungeonUpg = selArea.copy;
+        dataDungeonUpg.nNewExp += GC.GetAccuRoomExp(dataNew);
+        bUpgByRelic3 = MarkByRelic3(dataDungeonUpg);
+
+        int upgCnt = LevelUpByCarriedExp(dataDungeonUpg);
+        float fUpgToNextPer = GetNextLevelPer(dataDungeonUpg);
+        // The card receives the pre-change data plus the gain count and fraction, so it can show
+        // the before state and the improvement together.
+        itemDungeonUpg.InitRoomCard(CardCmd.eRoomDetail, selArea.copy, true, upgCnt, fUpgToNextPer);
+    }
+
+    // Previews placing the queued room in the slot, where it inherits the old room's accumulated
+    // exp.
+    private void PreviewRoomExchange(PlayerAreaData selArea, PlayerAreaData dataNew)
+    {
+        txtDungeonChn.text = BData.GetStrings("UI0160");
+        btnDungeonChn.gameObject.SetActive(true);
+
+        dataDungeonChn = dataNew.copy;
+        dataDungeonChn.uID = selArea.uID;
+        dataDungeonChn.nNewExp += GC.GetAccuRoomExp(selArea);
+        bChnByRelic3 = MarkByRelic3(dataDungeonChn);
+
+        int chnCnt = LevelUpByCarriedExp(dataDungeonChn);
+        float fChnToNextPer = GetNextLevelPer(dataDungeonChn);
+        // As with the upgrade card, the data shown is the queued room before the change.
+        itemDungeonChn.InitRoomCard(CardCmd.eRoomDetail, dataNew.copy, true, chnCnt, fChnToNextPer);
+    }
+
+    // Sets bRoomUpgrade on a preview copy when the relic is held. Returns true only if the relic
+    // made the difference; a room that already has the mark does not need it. The relic itself
+    // stays active here.
+    private bool MarkByRelic3(PlayerAreaData data)
+    {
+        if (data.bRoomUpgrade || !GC.CheckRelic(RelicKey.eUnknowRelic3))
+            return false;
+
+        data.bRoomUpgrade = true;
+        return true;
+    }
+
+    // Levels up repeatedly while the carried exp still meets the requirement for the current
+    // level. Rooms whose base data has nExp of 0 never level this way. Returns the levels gained,
+    // e.g. 2 for a room going from level 2 to level 4.
+    private int LevelUpByCarriedExp(PlayerAreaData data)
+    {
+        int nBeforeLevel = data.nLevel;
+        while (BData.GetRoom(data.eRoomID).nExp > 0 && data.nNewExp >= GC.CalcNeedExpRoom(data.eRoomID, data.nLevel))
+        {
+            GC.LevelUpPlayerRoom(data);
+        }
+        return data.nLevel - nBeforeLevel;
+    }
+
+    // Fraction toward the next level, forced to 0 when no exp is left over; e.g. 30 leftover exp
+    // against a need of 120 at the current level gives 0.25.
+    private float GetNextLevelPer(PlayerAreaData data)
+    {
+        float fNeedExp = GC.CalcNeedExpRoom(data.eRoomID, data.nLevel);
+        if (data.nNewExp <= 0 || fNeedExp <= 0f)
+            return 0f;
+        return (float)data.nNewExp / fNeedExp;
     }
 
     public void OnDungeonRoomUpg()
     {
-        // Commits the upgraded copy into its slot, then drops the queue head from both the success
-        // list and the queue before refreshing. DungeonSettingNextWork reads the queue length, so
-        // the removal must come first.
-        GC.CreateNewPlayerRoom(dataDungeonUpg.uID, dataDungeonUpg);
-        if(GC.current.listSuccRoom.Contains(GC.listDungeonSetData[0]))
-        {
-            GC.current.listSuccRoom.Remove(GC.listDungeonSetData[0]);
-        }
-        GC.listDungeonSetData.RemoveAt(0);
-        RefreshDungeon();
+        CommitBuildRoom(dataDungeonUpg, bUpgByRelic3);
         PlaySoundOneShot("PowerUp04_culture");
         DungeonSettingNextWork(dataDungeonUpg);
         GC.AddLong(ValueKey.eRoomRein, 1);
@@ -134,13 +168,7 @@
 
     public void OnDungeonRoomChn()
     {
-        GC.CreateNewPlayerRoom(dataDungeonChn.uID, dataDungeonChn);
-        if (GC.current.listSuccRoom.Contains(GC.listDungeonSetData[0]))
-        {
-            GC.current.listSuccRoom.Remove(GC.listDungeonSetData[0]);
-        }
-        GC.listDungeonSetData.RemoveAt(0);
-        RefreshDungeon();
+        CommitBuildRoom(dataDungeonChn, bChnByRelic3);
         PlaySoundOneShot("DropScroll02");
         DungeonSettingNextWork(dataDungeonChn);
         // When the relic is held, exchanging a room adds its value to the eMonsterHP value.
@@ -156,16 +184,33 @@
 
     public void OnDungeonRoomSet()
     {
-        GC.CreateNewPlayerRoom(dataDungeonSet.uID, dataDungeonSet);
-        if (GC.current.listSuccRoom.Contains(GC.listDungeonSetData[0]))
-        {
-            GC.current.listSuccRoom.Remove(GC.listDungeonSetData[0]);
-        }
-        GC.listDungeonSetData.RemoveAt(0);
-        RefreshDungeon();
+        CommitBuildRoom(dataDungeonSet, bSetByRelic3);
         DungeonSettingNextWork(dataDungeonSet);
         if (BData.GetRoom(dataDungeonSet.eRoomID).eRoomType == RoomType.eFunction)
             GC.SetLog(LogKey.eNoBuildFunctionDays, -1);
+    }
+
+    // Writes a confirmed preview into its slot, spends the relic if the room owes its mark to it,
+    // and drops the queue head before refreshing. DungeonSettingNextWork reads the queue length,
+    // so the confirm handlers must call this first.
+    private void CommitBuildRoom(PlayerAreaData data, bool bByRelic3)
+    {
+        GC.CreateNewPlayerRoom(data.uID, data);
+        if (bByRelic3)
+        {
+            GC.InActiveRelic(RelicKey.eUnknowRelic3);
+        }
+        PopBuildQueue();
+        RefreshDungeon();
+    }
+
+    // Removes the room at the head of the build queue, along with its entry in the success list
+    // if it has one. The queue must not be empty.
+    private void PopBuildQueue()
+    {
+        PlayerAreaData dataHead = GC.listDungeonSetData[0];
+        GC.listDungeonSetData.RemoveAt(0);
+        GC.current.listSuccRoom.Remove(dataHead);
     }
 
     public void DungeonSettingNextWork(CALMENO.PlayerAreaData data)
@@ -247,12 +292,8 @@
         goItemRightCard.SetActive(false);
         if(GC.listDungeonSetData.Count > 0)
         {
-            PlayerAreaData skipData = GC.listDungeonSetData[0];
-            GC.listDungeonSetData.RemoveAt(0);
-            if(GC.current.listSuccRoom.Count > 0 && GC.current.listSuccRoom.Contains(skipData))
-            {
-                GC.current.listSuccRoom.Remove(skipData);
-            }
+            // Nothing is built here, so a relic that marked a preview stays active.
+            PopBuildQueue();
         }
         if (GC.listDungeonSetData.Count > 0)
             SettingUI(UIActionType.eDungeonSet);
